BuildGame is one long method that fills all five roots in a single body: camera, sky, weather, ads, the pause menu's map, cameras, water, the road sections, every city's stations and triggers, and the areas. The UI half of the scene is already split into per-page builders, but the world half is not. Within it, the offsets from each depot and the midpoint between node 5 and node 7 are written out again at every use. The scene should be built root by root, with the pause menu's map built on its own. Each depot offset and node midpoint should be worked out in one place. The scene that comes out must be exactly the same.

BuildGame does four jobs today. It calls Begin and makes the five roots. It then builds the Truck root (main camera, traffic spawner, arrow), the Assets root (sky, lightning, rain, weather, ads, the MenuNavigation map with its pins, routes and NavCam, the garage preview camera, NavCamera, water), the Map root (grass, the North road, each city's repair and gas stands, job board and load trigger, and the two section triggers) and the Areas root (city triggers with jobs, spawn points, delivery areas, the Brenner tunnel). Finally it hands over to BuildGameUI and wakes the roots. That runs to well over a hundred lines. The UI side is already split, with BuildGameUI calling BuildNavigationPage and BuildGaragePage, so the world side is the odd one out.

This length is a real problem for someone editing the world. Part of what the UI needs from the world comes from local variables, init and menuNav, declared far above where they are used. A single string[] cities serves three unrelated sections: the menu map pins, the map stations and the area triggers. Nothing in the method's shape shows which section needs what.

Positions are the second weakness. Every point near a depot is spelled out as Roads.Depot(c) + new Vector3(x, 0, z): the two stands, the job board, the truck and trailer spawns and the park point. The comments beside each then explain the sign convention again in words. The Alps load trigger and the Brenner tunnel both compute (Roads.Node(5) + Roads.Node(7)) / 2, and the comment on the tunnel only says it is "the same midpoint as the Alps load trigger". Nothing in the code ties the two together. Only the comment keeps them in step.

I split the world into one builder per root, with the same shape the UI side already uses. BuildTruckRoot takes the Truck root and returns the Init, because StartEngine is bound to it. BuildAssetsRoot takes the Assets root and returns the MenuNavigation object, because MenuEnable is given it. BuildMapRoot and BuildAreasRoot return nothing. BuildGame keeps Begin, the root creation, calls to the four builders, BuildGameUI, the wake loop and the frame. The two values the UI needs now arrive as return values, so the dependency sits in the call line instead of in a comment.

The pause menu's map gets its own builder, BuildPauseMap, taking the MenuNavigation object. That covers the tractor, the pins, the 36 route splines and the view with its NavCam. It is the densest part of the assets: the pin projection lambda, the nested pair loop and the camera angle all live there. The Make of "!MenuNavigation" stays in BuildAssetsRoot at the same point, followed straight away by the call to BuildPauseMap. Because the call sits exactly where the inline lines were, the garage preview camera, NavCamera and water are still made after the whole menu map.

I also considered turning each city into one builder that writes both its Map and its Areas objects. Today all the Map objects for every city are made, then the two section triggers, and only then the Areas objects. A per-city builder would interleave creation across two roots. The child order inside each root would survive, but the overall creation order would not. That is a behaviour difference I have no reason to introduce, and scripts that react to the order of creation would probably notice. So each root keeps its own loop.

For the depot offsets I add NearDepot(c, x, z), which returns Roads.Depot(c) + new Vector3(x, 0, z). Its summary states that positive x is to the right and positive z is in front, matching the existing comments: -20 is "to the left" and 40 is "in front". The gas and repair stands become NearDepot(c, type == "Gas" ? -60 : -30, -60), the job board NearDepot(c, 0, 40), the spawns NearDepot(c, -20, 0) and NearDepot(c, 20, 0), and the park point NearDepot(c, 0, 30). The delivery area itself stays at Roads.Depot(c). It sits on the depot, and writing NearDepot(c, 0, 0) would read worse.

For the midpoints I add NodeMidpoint(a, b), which returns (Roads.Node(a) + Roads.Node(b)) / 2. NorthLoad becomes NodeMidpoint(0, 1). AlpsLoad and Brenner both become NodeMidpoint(5, 7), so the tunnel comment is now backed by an identical call. Each piece of arithmetic stays in the same Vector3 form it had inline, with the division by the integer 2. The results are therefore the same values as before, not merely close to them.

Two examples. For city index 3, the gas stand today is at Roads.Depot(3) + (-60, 0, -60) and the repair stand at Roads.Depot(3) + (-30, 0, -60). With the helper they are NearDepot(3, -60, -60) and NearDepot(3, -30, -60), the same sums. For Brenner, both today and afterwards the tunnel and the Alps trigger sit at (Node(5) + Node(7)) / 2, and the tunnel box stays 20 by 10 by 300.

Names need care, because Scenes is a partial class and the welcome scene's builders live in the same class. Generic names like BuildMap or BuildMenu could clash there. Suffixing the world builders with Root and calling the menu map builder BuildPauseMap keeps them distinct. BuildGame itself keeps its name, its signature and its public visibility, since the host program and every test class call it with no arguments.

Each builder that needs the city list reads Roads.Cities itself: BuildPauseMap, BuildMapRoot and BuildAreasRoot. The comment saying that a city's index is cast to Custom.Cities moves to BuildAreasRoot, where the SetCity jobs actually do that cast. Other comments need mending too. BuildNavigationPage says the NavCam is "made in BuildGame"; it is now made in BuildPauseMap, and it still exists before OrbitMap is bound because BuildGame calls BuildGameUI after BuildAssetsRoot. The file header gains a mention of the per-root builders. The comment on the pin projection ("a tenth of the world's size") is moved as it stands.

Edge cases are few, because no value changes. The pin lambda's parameter c and the loop variable c move together into BuildPauseMap, keeping the same sibling scopes they had in BuildGame. The wake order in BuildGame is untouched: assets, map, areas, ui, trucks. So is the single EngineLoop.Frame after it. The objects the UI reaches by path, such as "Assets/MenuNavigation/View/NavCam" and "Assets/Ads/Interstitial", are built under the same names and parents.

A test should pin down the positions that now go through the helpers. Every city's TruckSpawn, TrailerSpawn, ParkPoint and Jobs board should sit at its depot plus the offsets above. The Brenner tunnel should sit exactly at the AlpsLoad trigger's position. A scene test should also check that the child order under Assets still has MenuNavigation before TruckDetail, NavCamera and Water, since that order is what shows the split did not reorder creation.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene in code. Begin empties the engine and loads the prefab resources, then
- * five roots are filled with the camera, sky, weather, menu map, map triggers, city areas and the
- * whole UI, with each button bound straight to the script method it calls. Only after everything
+ * five roots are filled, each by its own builder, with the camera, sky, weather, menu map, map
+ * triggers, city areas and the whole UI, with each button bound straight to the script method it
+ * calls. Only after everything
  * is built are the roots woken in order and one frame run, so every script's first frame sees a
  * complete scene. A "!" written in a build path is left out of the object's name: later Find calls
  * reach "!SettingsPanel" as "UI/SettingsPanel", and the "!" objects are the ones buttons show with
@@ -76,10 +77,30 @@
 			// These root names are the first segment of every later Find path, such as
 			// "UI/SettingsPanel/Header/Settings".
 			GameObject assets = Root("Assets"), map = Root("Map"), areas = Root("Areas"), ui = Root("UI"), trucks = Root("Truck");
-			// A city's index in this array is also cast to Custom.Cities when jobs are made, so
-			// the two must keep the same order.
-			string[] cities = Roads.Cities;
-
+			// Each root is filled by its own builder, in the order the objects are made: the truck
+			// root first, whose camera carries the Init that StartEngine is bound to, then the
+			// assets with the menu map that MenuEnable is given, then the map and the areas.
+			Init init = BuildTruckRoot(trucks);
+			GameObject menuNav = BuildAssetsRoot(assets);
+			BuildMapRoot(map);
+			BuildAreasRoot(areas);
+
+			// The UI is built last because its bindings reach objects made above, such as the menu
+			// map and the NavCam.
+			BuildGameUI(ui, init, menuNav);
+
+			foreach (GameObject root in new[] { assets, map, areas, ui, trucks })
+				root.SetActive(true);
+			// This first frame is where every woken script gets its Start.
+			EngineLoop.Frame();
+		}
+
+		/// <summary>
+		/// The Truck root: the main camera with the Init that sets up the session, the traffic
+		/// spawner and the route arrow.
+		/// </summary>
+		static Init BuildTruckRoot(GameObject trucks)
+		{
 			// The main camera, whose Init sets up the session; the camera controller starts switched off.
 			GameObject camera = Make(trucks, "Camera", typeof(Camera), typeof(VehicleCameraController), typeof(Init));
 			// The MainCamera tag is what lets Camera.main return this camera.
@@ -88,7 +109,15 @@
 			Init init = camera.GetComponent<Init>();
 			Make(trucks, "Camera/TrafficSpawner");
 			Make(trucks, "!Arrow", typeof(LookatTarget), typeof(FollowTarget));
-
+			return init;
+		}
+
+		/// <summary>
+		/// The Assets root: sky, rain and weather, ads, the pause menu's map, the garage preview,
+		/// the cameras and the water. Returns the menu map, which the pause button is given.
+		/// </summary>
+		static GameObject BuildAssetsRoot(GameObject assets)
+		{
 			// Sky, rain and lightning, weather, ads, the pause menu's map, the garage preview, cameras, water.
 			Add<TOD_Sky>(assets, "Sky Dome");
 			Make(assets, "Sky Dome/Light", typeof(Light));
@@ -112,25 +141,8 @@
 			Make(assets, "Ads/!Banner");
 			Make(assets, "Ads/!RewardedVideo", typeof(RewardedAdsManager));
 			GameObject menuNav = Make(assets, "!MenuNavigation");
-			Make(menuNav, "Tractor/Shadow");
-			Make(menuNav, "Tractor", typeof(SplineController));
-			// The pause menu's map lies far off, a tenth of the world's size; its camera looks down on it.
-			Func<int, Vector3> pin = c => new Vector3(17700 + Roads.Node(c).x / 8, 0, -800 + Roads.Node(c).z / 10);
-			for (int c = 0; c < cities.Length; c++)
-			{
-				Place(menuNav, "Canvas/Pins/" + cities[c], pin(c));
-				Make(menuNav, "Canvas/Pins/" + cities[c] + "/!To", typeof(Image));
-				Make(menuNav, "Canvas/Pins/" + cities[c] + "/Image", typeof(Image));
-				// Starting d at c + 1 makes one spline per pair of cities, named first city then
-				// second; with 9 cities that is 36 routes, each drawn through the pinned nodes of
-				// Roads.Route.
-				for (int d = c + 1; d < cities.Length; d++)
-					Prefabs.Spline(menuNav, "Navs/" + cities[c] + cities[d], Roads.Route(c, d).Select(pin).ToArray());
-			}
-			GameObject view = Place(menuNav, "View", new Vector3(17000, 500, 332));
-			// Turning 90 degrees on X points the view's forward axis straight down onto the pins.
-			view.transform.rotation = Quaternion.Euler(90, 0, 0);
-			Make(view, "NavCam/MenuNavCam", typeof(Camera), typeof(MenuNavigationCamera)).GetComponent<MenuNavigationCamera>().bcolor = new Color(0.8f, 0.8f, 0.8f, 1);
+			// The whole menu map is built here, before the garage preview and the other cameras.
+			BuildPauseMap(menuNav);
 			Make(assets, "!TruckDetail/Camera", typeof(Camera), typeof(MouseOrbit)).transform.localPosition = new Vector3(0, 2, -9);
 			// NavigationCamera renders its camera by hand, so the engine does not render it too.
 			Make(assets, "NavCamera", typeof(Camera), typeof(NavigationCamera)).GetComponent<Camera>().enabled = false;
@@ -140,6 +152,15 @@
 			// The water's wave speed and scale are set on the shared material before the object
 			// that renders it is made.
 			Renderer(assets, "Water", water).gameObject.AddComponent<WaterBasic>();
+			return menuNav;
+		}
+
+		/// <summary>
+		/// The Map root: the road sections, each city's station and job board, and the load triggers.
+		/// </summary>
+		static void BuildMapRoot(GameObject map)
+		{
+			string[] cities = Roads.Cities;
 
 			// Map: the sections with their grass, the cities with their station and job board, and the
 			// triggers that load them.
@@ -163,11 +184,11 @@
 					stand.price = prices[c];
 					// Both stands lie 60 behind the depot, the gas stand 60 and the repair stand
 					// 30 to its left.
-					stand.transform.position = Roads.Depot(c) + new Vector3(type == "Gas" ? -60 : -30, 0, -60);
+					stand.transform.position = NearDepot(c, type == "Gas" ? -60 : -30, -60);
 					Box(map, station + type, new Vector3(12, 6, 20));
 				}
 				// The job board stands 40 in front of the depot, inside the box built next.
-				Place(map, station + "Jobs", Roads.Depot(c) + new Vector3(0, 0, 40), 0, typeof(OpenJobList));
+				Place(map, station + "Jobs", NearDepot(c, 0, 40), 0, typeof(OpenJobList));
 				Box(map, station + "Jobs", new Vector3(20, 6, 20));
 				Place(map, "LoadMap/" + cities[c] + "Load", Roads.Node(c), 0, typeof(LoadMap));
 				Box(map, "LoadMap/" + cities[c] + "Load", new Vector3(1200, 200, 1200));
@@ -175,10 +196,21 @@
 			// Besides one 1200 by 1200 trigger per city, two section triggers sit at the midpoint
 			// of a pair of nodes: North between nodes 0 and 1, made 2000 wide, and Alps between
 			// nodes 5 and 7.
-			Place(map, "LoadMap/NorthLoad", (Roads.Node(0) + Roads.Node(1)) / 2, 0, typeof(LoadMap));
+			Place(map, "LoadMap/NorthLoad", NodeMidpoint(0, 1), 0, typeof(LoadMap));
 			Box(map, "LoadMap/NorthLoad", new Vector3(2000, 200, 1200));
-			Place(map, "LoadMap/AlpsLoad", (Roads.Node(5) + Roads.Node(7)) / 2, 0, typeof(LoadMap));
+			Place(map, "LoadMap/AlpsLoad", NodeMidpoint(5, 7), 0, typeof(LoadMap));
 			Box(map, "LoadMap/AlpsLoad", new Vector3(1200, 200, 1200));
+		}
+
+		/// <summary>
+		/// The Areas root: each city's trigger with its jobs, its spawn points and its delivery
+		/// area, and the tunnel.
+		/// </summary>
+		static void BuildAreasRoot(GameObject areas)
+		{
+			// A city's index in this array is also cast to Custom.Cities when jobs are made, so
+			// the two must keep the same order.
+			string[] cities = Roads.Cities;
 
 			// Areas: each city's trigger with its jobs, its spawn points, its delivery area; a tunnel.
 			for (int c = 0; c < cities.Length; c++)
@@ -189,29 +221,65 @@
 				city.jobs = Enumerable.Range(0, cities.Length).Where(d => d != c).Select(d => new SetCity.Job { City = (Custom.Cities)d, Km = Roads.Km(c, d) }).ToArray();
 				Box(areas, "Cities/" + cities[c], new Vector3(800, 200, 800));
 				// The truck spawns 20 to the left of the depot and its trailer 20 to the right.
-				Place(areas, "SpawnPoints/" + cities[c] + "/TruckSpawn", Roads.Depot(c) + new Vector3(-20, 0, 0));
-				Place(areas, "SpawnPoints/" + cities[c] + "/TrailerSpawn", Roads.Depot(c) + new Vector3(20, 0, 0));
+				Place(areas, "SpawnPoints/" + cities[c] + "/TruckSpawn", NearDepot(c, -20, 0));
+				Place(areas, "SpawnPoints/" + cities[c] + "/TrailerSpawn", NearDepot(c, 20, 0));
 				Place(areas, "DeliverAreas/" + cities[c], Roads.Depot(c), 0, typeof(DeliverArea));
 				Box(areas, "DeliverAreas/" + cities[c], new Vector3(120, 40, 120));
 				// The park point is 30 in front of the depot and faces back toward it with heading
 				// 180.
-				Place(areas, "DeliverAreas/" + cities[c] + "/ParkPoint", Roads.Depot(c) + new Vector3(0, 0, 30), 180);
+				Place(areas, "DeliverAreas/" + cities[c] + "/ParkPoint", NearDepot(c, 0, 30), 180);
 			}
 			// Only Berlin's truck spawn carries the SpawnPoint tag.
 			areas.transform.Find("SpawnPoints/Berlin/TruckSpawn").tag = "SpawnPoint";
 			// The tunnel sits at the same midpoint as the Alps load trigger, a long thin box 300
 			// deep.
-			Place(areas, "Tunnels/Brenner", (Roads.Node(5) + Roads.Node(7)) / 2, 0, typeof(TunnelEnterExit));
+			Place(areas, "Tunnels/Brenner", NodeMidpoint(5, 7), 0, typeof(TunnelEnterExit));
 			Box(areas, "Tunnels/Brenner", new Vector3(20, 10, 300));
-
-			// The UI is built last because its bindings reach objects made above, such as the menu
-			// map and the NavCam.
-			BuildGameUI(ui, init, menuNav);
-
-			foreach (GameObject root in new[] { assets, map, areas, ui, trucks })
-				root.SetActive(true);
-			// This first frame is where every woken script gets its Start.
-			EngineLoop.Frame();
+		}
+
+		/// <summary>
+		/// The pause menu's map inside MenuNavigation: the tractor, a pin per city, a route per
+		/// pair of cities, and the view with the NavCam that the Navigation page's map orbits.
+		/// </summary>
+		static void BuildPauseMap(GameObject menuNav)
+		{
+			string[] cities = Roads.Cities;
+			Make(menuNav, "Tractor/Shadow");
+			Make(menuNav, "Tractor", typeof(SplineController));
+			// The pause menu's map lies far off, a tenth of the world's size; its camera looks down on it.
+			Func<int, Vector3> pin = c => new Vector3(17700 + Roads.Node(c).x / 8, 0, -800 + Roads.Node(c).z / 10);
+			for (int c = 0; c < cities.Length; c++)
+			{
+				Place(menuNav, "Canvas/Pins/" + cities[c], pin(c));
+				Make(menuNav, "Canvas/Pins/" + cities[c] + "/!To", typeof(Image));
+				Make(menuNav, "Canvas/Pins/" + cities[c] + "/Image", typeof(Image));
+				// Starting d at c + 1 makes one spline per pair of cities, named first city then
+				// second; with 9 cities that is 36 routes, each drawn through the pinned nodes of
+				// Roads.Route.
+				for (int d = c + 1; d < cities.Length; d++)
+					Prefabs.Spline(menuNav, "Navs/" + cities[c] + cities[d], Roads.Route(c, d).Select(pin).ToArray());
+			}
+			GameObject view = Place(menuNav, "View", new Vector3(17000, 500, 332));
+			// Turning 90 degrees on X points the view's forward axis straight down onto the pins.
+			view.transform.rotation = Quaternion.Euler(90, 0, 0);
+			Make(view, "NavCam/MenuNavCam", typeof(Camera), typeof(MenuNavigationCamera)).GetComponent<MenuNavigationCamera>().bcolor = new Color(0.8f, 0.8f, 0.8f, 1);
+		}
+
+		/// <summary>
+		/// A point beside city c's depot: x to its right and z in front of it, so negative values
+		/// lie to the left and behind.
+		/// </summary>
+		static Vector3 NearDepot(int c, float x, float z)
+		{
+			return Roads.Depot(c) + new Vector3(x, 0, z);
+		}
+
+		/// <summary>
+		/// The midpoint of road nodes a and b, where a section's load trigger and its tunnel sit.
+		/// </summary>
+		static Vector3 NodeMidpoint(int a, int b)
+		{
+			return (Roads.Node(a) + Roads.Node(b)) / 2;
 		}
 
 		static void BuildGameUI(GameObject ui, Init init, GameObject menuNav)
@@ -371,8 +439,8 @@
 			Button(nav, "Panel/CurrentJob/Cancel", () => cancel.SetActive(true));
 			Button(cancel, "Sure/Yes", () => { cancel.SetActive(false); jobs.CancelJob(); });
 			Button(cancel, "Sure/No", () => cancel.SetActive(false));
-			// The map image orbits the NavCam made in BuildGame, which already exists because
-			// BuildGameUI runs after it.
+			// The map image orbits the NavCam made in BuildPauseMap, which already exists because
+			// BuildGame calls BuildGameUI after BuildAssetsRoot.
 			Make(nav, "Nav/RawImage", typeof(RawImage), typeof(OrbitMap)).GetComponent<OrbitMap>().NavCam = Find("Assets/MenuNavigation/View/NavCam").transform;
 
 			GameObject list = Make(nav, "!Jobs");
